The simulator selection screen can only be filled once. Filling it again, for instance after a simulator has been played, adds a second full set of cards behind the first and points the player at an outdated one. A no-content message from an earlier fill also stays up once units are available.

Refilling should leave exactly one card per listed unit and the normal description. It should open on the next unfinished, non-onboarding unit, counting on from the one picked last and wrapping around, or on that last pick when everything is done. The first fill must behave as it does today.

Populate is public and reads like something that can be called whenever the list should be current, but the code under it assumes a single run. CreateUnitButtons instantiates one page per unit into container and keeps no reference to that page. Nothing on the path from fetching simulatorInfos to pagination.Setup takes the earlier pages out. A second call therefore adds a second set of pages after the first. The handler elsewhere in the program fetches this component with GetComponent; whether it calls Populate more than once today still has to be checked, but the method offers no hint that it must not.

The focus position makes this worse. The loop counts from 0 on every run and stores that count in focusIndex, so the number is a position within the new batch only. Once older pages sit in front, the same number refers to a page from the first batch. The player is then sent to a card built from the state of the previous fill, while the fresh cards lie further along.

Take four units A, B, C and D, none completed and none onboarding. The first run makes four pages and leaves focusIndex at 0, which is right. The player picks C and completes it, and the screen is filled again. Under the present lines the container holds eight pages and focusIndex is 0 again, because A is still the first unfinished unit, so the jump goes to the old card for A. With the new lines there are four pages, the search starts at C in position 2, finds it completed, and settles on D in position 3.

That example also shows why I do not want to stop at removing duplicates. With clean pages but the old rule, somebody who works on C is thrown back to A on each refill. The class already has a lastSelectedIndex field that starts at -1, and the click handler probably sets it to the position of the clicked card. That is exactly the information needed to carry on from where the player was, so I build the focus rule on it instead of introducing a second notion of the current unit.

A bare index is not safe across two fills, because the manifest may list units in another order or drop some. I therefore keep the units behind the current cards in shownUnits and translate the old position into a new one by comparing ID, the same value the completion check already relies on. FindLastSelected has to run before the clearing, since it reads shownUnits, and Populate calls it in that order. If the unit is gone the result is -1, and the search starts from the front as on a first fill.

FindFocusIndex applies the same two conditions as the present loop, not completed and not onboarding, but starts at the last pick and wraps around. Suppose D was picked last and A, C and D are completed. The search looks at 3, then 0, then 1, and returns 1 for B. If B is completed too, it returns the start, 3, so the player stays on the card just used. The present rule gives 0 in that last case. With nothing picked the start is 0, and the outcome matches the present rule in every case, including 0 when all units are done.

An onboarding unit is never chosen by the search, even if it was the last pick and is unfinished; the search moves on to the next ordinary unit. I keep it that way because the present condition deliberately passes over onboarding units, and making an exception for the last pick would blur that. The only way to land on one is the fallback, when no ordinary unit is open.

For clearing, Destroy alone is not enough. Unity removes a destroyed object at the end of the frame, while pagination.Setup runs in the same call, right after the cards are made. If Pagination looks at the children of the container, as it probably does, it would still find the old pages. So each page is detached from its parent first and then destroyed. DestroyImmediate would also work, but Unity advises against it in runtime code, and detaching achieves the same result for anything that walks the container.

The fade needs attention as well. Each card starts a half-second DOFade on its CanvasGroup, and a refill within that time would leave a tween running on a destroyed component. I call DOKill on the CanvasGroup of each old card before its page goes. For a card whose fade has already finished this does nothing.

I consider reusing the existing cards and only filling them again. That would avoid the repeated fade, but it depends on LargeUnitItem accepting a second Populate without doubling its click listener, and it needs extra handling when the number of units changes. Rebuilding makes the new cards using only calls the class already makes for a first fill. What still has to be checked is whether a DownloadableSelection handed out earlier keeps using its card after a refill, and whether Pagination.Setup tolerates a second call.

The description has a similar one-way problem. When the list is empty, its text is overwritten with the no-content message, and the previous text is not kept. If units turn up later, cards would appear under an error message. I save the text just before overwriting it and put it back while clearing. When no such message was shown, the saved value is null and the description is left alone, so a first fill with units does not touch it. Two empty fills in a row also work, because the text is restored before it is saved again.

With the focus worked out in its own method, foundFocusIndex and the running count have no purpose left, and the loop is reduced to building cards. FindFocusIndex returns 0 for an empty list without asking the profile for anything, so that branch still does not depend on the profile manager. The header comment and the summary on CreateUnitButtons describe the old rule, so both change with it.

A test should fill the screen twice in one frame with the same four units and expect four children in the container. It should then pin the focus for each case: nothing picked, the pick completed with an open unit after it, the only open unit before it, everything completed, and the picked unit missing from the second list. One more should go from an empty list to a filled one and expect the original description back. Picking a card after a refill is worth covering too, since the position it reports must match the new shownUnits.

@@ -1,7 +1,8 @@
 /*
  * Lists simulator units from the full manifest as one card per page and passes the clicked unit to
- * the OnSelection listener. Populate builds the cards, sets up pagination and jumps to the first
- * card the profile has not completed. Navigation elements are gathered again only when keyboard
+ * the OnSelection listener. Populate can run again at any time: it replaces the cards of the
+ * earlier run, sets up pagination and jumps to the first card the profile has not completed,
+ * counting on from the unit picked last. Navigation elements are gathered again only when keyboard
  * navigation is enabled in the config.
  */
 using System;
@@ -36,7 +37,11 @@
 		private int focusIndex = 0;
 
 		private int lastSelectedIndex = -1;
-		private bool foundFocusIndex = false;
+		// The page objects and units behind the current cards, both in card order.
+		private List<GameObject> pages = new List<GameObject>();
+		private List<UnitInfo> shownUnits = new List<UnitInfo>();
+		// The text that the no-content message replaced; null while that message is not shown.
+		private string descriptionBeforeNoContent;
 		private UIWindow uiWindow;
 
 		private Action<DownloadableSelection> onSelectionMade;
@@ -58,6 +63,9 @@
 			uiWindow = GetComponent<UIWindow>();
 			title.text = Localisation.GetText( "dialog/content/simulators/title" );
 			var simulatorInfos = ScenarioManifest.GetUnitInfosByType( Singleton<ScenarioManager>.Instance.Manifest.units.ToList(), UnitType.Simulator, true );
+			// The last pick is looked up by unit, as its position can differ in the new list.
+			lastSelectedIndex = FindLastSelected( simulatorInfos );
+			ClearUnitButtons();
 			CreateUnitButtons( simulatorInfos );
 			pagination.Setup();
 			// Jumps only when at least one card exists; with an empty list, the no-content text is
@@ -73,8 +81,69 @@
 		}
 
 		/// <summary>
-		/// Sets focusIndex to the first card position whose unit is neither completed nor
-		/// onboarding; if there is none, it stays 0.
+		/// Returns the position in units of the unit picked last, or -1 if nothing was picked or that
+		/// unit is no longer listed. Reads shownUnits, so it has to run before the cards are cleared.
+		/// </summary>
+		private int FindLastSelected(IReadOnlyList<UnitInfo> units)
+		{
+			if (lastSelectedIndex < 0)
+				return -1;
+
+			var lastSelectedID = shownUnits[lastSelectedIndex].ID;
+			for (int i = 0; i < units.Count; i++)
+			{
+				if (object.Equals(units[i].ID, lastSelectedID))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the cards of the previous run and takes back its no-content message.
+		/// </summary>
+		private void ClearUnitButtons()
+		{
+			// A card may still be fading in.
+			foreach (var item in unitItems)
+				item.GetComponent<CanvasGroup>().DOKill();
+
+			foreach (var page in pages)
+			{
+				// Destroy takes effect at the end of the frame, so the page leaves the container
+				// first and is gone by the time pagination is set up.
+				page.transform.SetParent(null, false);
+				Destroy(page);
+			}
+
+			unitItems.Clear();
+			pages.Clear();
+			shownUnits.Clear();
+
+			if (descriptionBeforeNoContent != null)
+			{
+				description.text = descriptionBeforeNoContent;
+				descriptionBeforeNoContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position whose unit is neither completed nor onboarding, searching from
+		/// the last pick and wrapping around; if there is none, the last pick, or 0 without one.
+		/// </summary>
+		private int FindFocusIndex(IReadOnlyList<UnitInfo> units, UserProfileManager profileManager)
+		{
+			var start = Mathf.Max(lastSelectedIndex, 0);
+			for (int step = 0; step < units.Count; step++)
+			{
+				var index = (start + step) % units.Count;
+				if (!profileManager.userProfile.ModuleProgression.HasCompleted(units[index].ID) && !units[index].isOnboardingUnit)
+					return index;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Makes one page with one card per unit and sets focusIndex to the card to open on.
 		/// </summary>
 		private void CreateUnitButtons(IReadOnlyList<UnitInfo> exercises)
 		{
@@ -82,13 +151,12 @@
 			if (!profileManager)
 				Debug.LogError("No profile manager");
 
-			foundFocusIndex = false;
-			focusIndex = 0;
-			var count = 0;
+			focusIndex = FindFocusIndex(exercises, profileManager);
 			
 			// With no units, only the description changes and no page objects are made.
 			if (exercises.Count == 0)
 			{
+				descriptionBeforeNoContent = description.text;
 				description.text = Localisation.GetText( "errors/noContent/text" );
 			}
 			else
@@ -97,6 +165,8 @@
 				{
 					var currentModuleInfo = exercises[i];
 					var page = Instantiate(pagePrefab, container);
+					pages.Add(page);
+					shownUnits.Add(currentModuleInfo);
 					var buttonObj = Instantiate(buttonPrefab, page.transform);
 					var exerciseItem = buttonObj.GetComponent<LargeUnitItem>();
 
@@ -113,16 +183,8 @@
 						onSelectionMade?.Invoke(downloadableSelection);
 					});
 
-					if (!foundFocusIndex && !profileManager.userProfile.ModuleProgression.HasCompleted(currentModuleInfo.ID) && !currentModuleInfo.isOnboardingUnit)
-					{
-						focusIndex = count;
-						foundFocusIndex = true;
-					}
-
 					// Each card fades in from transparent over half a second.
 					buttonObj.GetComponent<CanvasGroup>().DOFade(1, 0.5f).From(0);
-
-					count++;
 				}
 			}
 		}
